The jump and slide controls only react to the on-screen buttons, so the game cannot be driven from a keyboard in the editor or on desktop builds. There is a mouse-based polling routine, but nothing calls it. If it were called, it would fight the button polling over the same state. Disabling the panel also leaves the touch states as they were, so a held button keeps reporting PRESS while the panel is off and reports a stray UP after it comes back. Keyboard keys should count as holding jump or slide alongside the buttons. Disabling the panel should leave both controls idle.

Today Update calls only UpdateMobileInput. That method first ages last frame's one-frame codes, so -1 becomes -2 and 1 becomes 2. Then, for each index, it reads the m_isPressed flag of the MImageButton on m_controllButtons[i]. A pressed button moves an idle or released code (<= 0) to 1. An unpressed one moves a down or held code (>= 0) to -1. The on-screen button is the only source of input, so with no touch screen the jump and slide codes never leave -2. Every caller that polls ControllerPanel.Instance, such as PlayerMove checking GetTouchState(0) == DOWN for the jump, then sees nothing.

UpdatePCInput looks like an earlier attempt at desktop input. It repeats the same aging loop and then writes touchState directly from Input.GetMouseButtonDown(i) and Input.GetMouseButtonUp(i). Nothing in Update calls it. Wiring it in as it stands would not work. Say mouse button 0 goes down on a frame when the jump button is not pressed. UpdatePCInput sets touchState[0] to 1. Then UpdateMobileInput ages it to 2, sees m_isPressed false and 2 >= 0, and overwrites it with -1 in the same frame. Callers would see UP with no DOWN before it. The two routines each own the state machine, and the last one to run wins.

So the real cause is structural. There must be one state machine per button, fed by one "held this frame" answer, and every input source has to contribute to that answer rather than writing codes itself. I want to OR the sources together before the transition logic runs. With that rule, holding the key and the button at the same time counts as one hold. Letting go of one while still holding the other does not produce an UP followed by a DOWN.

I am not keeping the mouse as a source. In the editor the mouse is what presses the on-screen buttons, so a left click on the jump button would count twice, and a click anywhere else on screen would make the player jump. Mouse index 1 feeding slide is also an odd binding. The keyboard is the natural desktop source, and it is cheap to poll with Input.GetKey from UnityEngine, which the file already uses for Input.

The KeyInput fields m_jumpKeyInput and m_slideKeyInput already exist and carry an m_active flag, which OnDisable already touches for slide. That is the right place to keep per-frame keyboard state. I rewrite UpdatePCInput so it no longer touches touchState at all. It sets m_jumpKeyInput.m_active and m_slideKeyInput.m_active from whether any key bound to that control is down. A small helper scans a KeyCode array. A second helper maps an index onto the matching KeyInput, 0 to jump and 1 to slide, the same order touchState uses, and returns false for anything else. Update then calls UpdatePCInput before UpdateMobileInput, so the key flags are fresh when the merge happens.

In UpdateMobileInput the transition logic stays exactly as it is. Only the condition changes: a button is held when its MImageButton reports m_isPressed or its key input is active. Aging, the <= 0 test for a new press and the >= 0 test for a release are untouched. The one-frame lifetime of DOWN and UP, and the rule that a held button stays at 2, carry over unchanged to keyboard holds.

The bindings are public KeyCode arrays, so they can be changed per scene in the inspector. The defaults are Space, UpArrow and W for jump, and DownArrow and S for slide. Escape stays unbound because on Android it is the back key. There is also a public m_keyboardEnabled flag, default true, to switch the keyboard off without clearing both arrays. On mobile Input.GetKey reports false for these codes, so the default is harmless there. The helper treats a null array as no keys. An array serialized by the inspector is normally empty rather than null, so that check is only a fallback.

The second half is OnDisable. Right now it clears only m_slideKeyInput.m_active and leaves touchState alone. Suppose jump is held at 2 when the panel is disabled. GetTouchState(0) keeps returning PRESS for as long as the panel is off, and the combined GetTouchState() also returns PRESS, which is what the Ch12 and MiniCatRider switches act on. When the panel comes back, the first Update ages nothing, sees the button not pressed and 2 >= 0, and writes -1. Callers get an UP for a release that happened long ago. With keyboard input now feeding the same codes, leaving state behind matters even more.

OnDisable will clear both key flags, not just slide's, and set every touchState entry to -2. While the panel is off, both indices report NONE. On the first Update after re-enabling, an unpressed button stays at -2 because -2 >= 0 is false, so no stray UP appears. If a key or button is genuinely still held at that point, the code goes from -2 to 1 and callers see a fresh DOWN. That is correct, because the previous hold was cut off by the reset.

Here is one example. Press and hold Space for three frames with no touch, then release. Under the present lines touchState[0] stays -2 every frame and GetTouchState(0) returns NONE throughout. Under the new lines the first frame gives 1 (DOWN), the next two give 2 (PRESS), and the release frame gives -1 (UP), which ages to -2 (NONE) on the frame after. The combined GetTouchState() returns DOWN on the first frame and UP on the release frame.

Here is a second one. Hold DownArrow, then touch the slide button while still holding the key, then release the key and keep the touch. The first frame gives 1, and every frame after stays at 2, because held is true on each frame. The only DOWN is the first one, and the UP comes when the last source lets go.

Some things stay as they are: the State values, the int codes, both GetTouchState overloads, the record and pause wiring, and the "ch" position swap. The swap moves only the transforms, and the keys stay bound to jump and slide by index, so the bindings follow the controls rather than the screen positions. The header comment currently says Update polls only the pressed flag of the buttons. I extend it to cover the keyboard, the either-source rule and the reset on disable.

A test should pin down a few cases. With the keyboard disabled or no key held, the existing button-only transitions are unchanged. Holding a key and a button at once yields a single DOWN and a single UP. Disabling the panel while a control sits at 2 makes both indices report NONE, and re-enabling with nothing held produces no UP. The existing test builds the panel with its own GameObjects. The new public fields get their defaults on AddComponent, and Input.GetKey probably reports false in that setup, so it should keep passing as is.

@@ -1,9 +1,10 @@
 /*
  * Turns the jump and slide on-screen buttons into per-button touch states, and wires up the pause
- * and record buttons. Each Update polls the pressed flag of the first two buttons and moves an int
- * code per button through 1 for down, 2 for held, -1 for released and -2 for idle. Down and
- * released last one frame each. GetTouchState maps these codes to the State enum, either for one
- * button or combined across both.
+ * and record buttons. Each Update polls the pressed flag of the first two buttons, together with
+ * the keyboard keys bound to jump and slide, and moves an int code per button through 1 for down,
+ * 2 for held, -1 for released and -2 for idle. A button counts as held while either source holds
+ * it. Down and released last one frame each. Disabling the panel resets every button to idle.
+ * GetTouchState maps these codes to the State enum, either for one button or combined across both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	private KeyInput m_jumpKeyInput;
 	private KeyInput m_slideKeyInput;
 
+	/// <summary>
+	/// Keyboard keys that act like holding the jump or slide button. A key and the on-screen
+	/// button may be held together; the button stays held until both are released.
+	/// </summary>
+	public KeyCode[] m_jumpKeys = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] m_slideKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+	public bool m_keyboardEnabled = true;
+
 	PlayerMove m_playerMove;
 
 	GameTutorial m_tutorial;
@@ -107,11 +116,20 @@
 
 	void OnDisable()
 	{
+		// Forget everything held when the panel goes away, so callers see NONE while it is off
+		// and a button left at held cannot report a stray UP once the panel comes back.
+		m_jumpKeyInput.m_active = false;
 		m_slideKeyInput.m_active = false;
+
+		for(int i=0; i<touchState.Length; ++i)
+		{
+			touchState[i] = -2;
+		}
 	}
 
 	void Update () 
 	{	
+		UpdatePCInput();
 		UpdateMobileInput();
 	}
 
@@ -187,32 +205,47 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Polls the keyboard into the per-button KeyInput state. It leaves touchState alone;
+	/// UpdateMobileInput merges the result with the on-screen buttons.
+	/// </summary>
 	void UpdatePCInput()
 	{
-		for(int i=0; i<touchState.Length; ++i)
-		{
-			if(touchState[i] == -1)
-			{
-				touchState[i] = -2;
-			}
-
-			if(touchState[i] == 1)
-			{
-				touchState[i] = 2;
-			}
-		}
-		
-		for(int i=0; i<touchState.Length; ++i)
-		{
-			if(Input.GetMouseButtonDown(i))
-			{
-				touchState[i] = 1;
-			}
-			
-			if(Input.GetMouseButtonUp(i))
-			{
-				touchState[i] = -1;
-			}
+		m_jumpKeyInput.m_active = m_keyboardEnabled && IsAnyKeyHeld(m_jumpKeys);
+		m_slideKeyInput.m_active = m_keyboardEnabled && IsAnyKeyHeld(m_slideKeys);
+	}
+
+	bool IsAnyKeyHeld(KeyCode[] keys)
+	{
+		if(keys == null)
+		{
+			return false;
+		}
+
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Maps a touchState index to its keyboard state: index 0 is jump and 1 is slide.
+	/// </summary>
+	bool IsKeyInputActive(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return m_jumpKeyInput.m_active;
+		case 1:
+			return m_slideKeyInput.m_active;
+		default:
+			return false;
 		}
 	}
 
@@ -234,7 +267,10 @@
 
 		for(int i=0; i<touchState.Length; ++i)
 		{	
-			if(m_controllButtons[i].GetComponent<MImageButton>().m_isPressed)
+			// A button counts as held while its on-screen button is pressed or one of its keys is
+			// down, so moving from one source to the other mid-hold keeps it at 2.
+			bool held = m_controllButtons[i].GetComponent<MImageButton>().m_isPressed || IsKeyInputActive(i);
+			if(held)
 			{
 				// Only an idle or released button (code <= 0) starts a new press, so a held button
 				// stays at 2.
